Failures and silent data changes in table cells are hard to trace. When a value does not fit its column, the message gives only the column name, not the row or the two types involved. A failed read through GetValue says nothing about the cell at all. A value that matches the null placeholder is blanked without notice, and so is the case of a filled cell lying under another cell's span.

Error messages should identify the cell and the types, keeping today's exception types and the original error. Debug builds should report the two silent cases. Cell contents must stay out of all messages.

The Value setter rejects a value whose runtime type is not assignable to Column.DataType, and its ArgumentException ends at the column name. In a table with hundreds of rows that tells me which column is wrong, but not which row, nor what type arrived. The setter has all of this at hand when it throws, so the gap is only in the text. GetValue is worse: it hands Value to Convert.ChangeType and lets any failure escape as the framework raises it, with no hint that a table cell was involved.

Two more situations produce no signal at all. When a value equals the formatted NullPlaceholder, the setter stores string.Empty instead, so the caller's text disappears. And IsSpanned returns true for a covered cell even when that cell holds a value. A caller probably leaves such a cell out of the output, so content goes missing with nothing to explain why. Neither is an error, because both are accepted behaviour, but someone debugging a document with missing text wants to know about them.

For the setter, I keep the current wording as the start of the message and append to it. Take a decimal column named Price at column index 2, and assign the int 5 in the row with index 4. Today the message is "Value type must be accepted by column type, column name=Price". It becomes the same text followed by ", column index=2, row index=4, column type=System.Decimal, value type=System.Int32". The check itself and the ArgumentException type do not move, so code that catches the exception or compares the start of the message still works.

For GetValue, I catch InvalidCastException, FormatException and OverflowException separately and rethrow each as its own type, with the framework's exception as InnerException. A single catch that wraps everything in one new exception type would be shorter, but it would break any caller that catches FormatException today. With the string "abc" in a cell, GetValue<int> currently gives a bare FormatException. It will give a FormatException whose message names the column, the row index, value type=System.String and requested type=System.Int32. Any other exception type passes through untouched.

Null needs care in that path. Convert.ChangeType returns null for a reference type, so GetValue<string> on an empty cell keeps returning null. For a value type such as int it throws InvalidCastException, and the message builder then has no runtime type to print, so it writes "null" for the value type rather than calling GetType on nothing. The existing comment about null remains accurate.

The position text is shared by all the messages, so it belongs in one private method. IsSpanned already treats Row.Table == null as a legitimate state, and an index has no meaning there, so in that case the text says the row is not in a table instead of asking for indexes. I also read Column through the null-conditional operator, so that building a message cannot replace the real conversion error with a NullReferenceException. Rows create their cells in a loop over the table's columns, possibly before the row itself joins the table. I still have to check that Row.Index answers quietly at that stage; it probably gives -1 or a preassigned number.

For the silent cases I use Debug.WriteLine rather than Trace.WriteLine or an exception. Placeholder text may well be routine input, and IsSpanned can be asked about the same cell repeatedly, so output in release builds would be a nuisance. Debug.WriteLine calls and their arguments are dropped when DEBUG is not defined, so release builds do not pay for the text. I also skip the placeholder report when the incoming value is already an empty string, since nothing is lost then, and I skip the span report when the covered cell is null or empty. The span report names both cells and the spans of the covering one, because the covering cell is usually the one to correct.

I leave the cell's contents out of every message I write. Printed tables can carry personal or financial data, and exception text tends to end up in log files. Types and position are enough to find the cell in the source data. The framework's own inner exception may still quote the input on some runtimes, but that text already reaches callers today.

Tests should pin down that a mismatched assignment still throws ArgumentException, with the old text as prefix and both type names present, and that the stored value is unchanged afterwards. For GetValue, "abc" to int, a null to int and the decimal 300 to byte should give FormatException, InvalidCastException and OverflowException respectively, each with an InnerException of the same type. A successful conversion and null to string should return what they return now. IsSpanned should still return true for a covered cell, whether or not it holds a value.

@@ -4,6 +4,7 @@
  * every cell of the table to find one whose span covers this position.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace JALVIVIK.Controllers.Tables
@@ -46,11 +47,15 @@
                 // Null is always accepted; otherwise the value's runtime type must be assignable
                 // to the column type, so a decimal column rejects an int.
                 if (value!=null && !Column.DataType.IsAssignableFrom(value.GetType()))
-                    throw new ArgumentException("Value type must be accepted by column type, column name=" + Column.Name);
+                    throw new ArgumentException("Value type must be accepted by column type, " + DescribePosition()
+                        + ", column type=" + Column.DataType + ", value type=" + value.GetType());
                 // A value equal to NullPlaceholder formatted with a null argument is stored as an
                 // empty string.
                 if(value != null && value.Equals(string.Format(JALVIVIK.Controllers.PdfDocument.NullPlaceholder,(object)null)))
                 {
+                    // The caller's text is dropped here, so debug builds report where it happened.
+                    if (!string.Empty.Equals(value))
+                        Debug.WriteLine("Null placeholder stored as an empty string, " + DescribePosition());
                     this._value = string.Empty;
                 }
                 else
@@ -62,7 +67,40 @@
         {
             // Uses Convert.ChangeType, so a null value becomes null for reference types and throws
             // for value types.
-            return (T)Convert.ChangeType(this.Value,typeof(T));
+            // Failures keep their exception type and gain the position of the cell.
+            try
+            {
+                return (T)Convert.ChangeType(this.Value,typeof(T));
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailedConversion(typeof(T)), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailedConversion(typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailedConversion(typeof(T)), ex);
+            }
+        }
+
+        private string DescribeFailedConversion(Type requestedType)
+        {
+            // Only types are named; the value itself may be data that must not reach a log.
+            return "Cell value cannot be converted, " + DescribePosition()
+                + ", value type=" + (Value == null ? "null" : Value.GetType().ToString())
+                + ", requested type=" + requestedType;
+        }
+
+        private string DescribePosition()
+        {
+            // Indexes have no meaning while the row is not part of a table.
+            if (Row.Table == null)
+                return "column name=" + Column?.Name + ", row not in a table";
+
+            return "column name=" + Column?.Name + ", column index=" + Column?.Index + ", row index=" + Row.Index;
         }
 
         public bool IsSpanned()
@@ -79,7 +117,14 @@
                         continue;
 
                     if (Row.Index >= cell.Row.Index && Row.Index < cell.Row.Index + cell.RowSpan && Column.Index >= cell.Column.Index && Column.Index < cell.Column.Index + cell.ColSpan)
+                    {
+                        // A covered cell that holds a value usually means a misplaced span.
+                        if (Value != null && !string.Empty.Equals(Value))
+                            Debug.WriteLine("Cell with a value is covered by a span, " + DescribePosition()
+                                + "; covering cell: " + cell.DescribePosition()
+                                + ", row span=" + cell.RowSpan + ", column span=" + cell.ColSpan);
                         return true;
+                    }
                 }
 
             return false;
